Every sale row the tests build carries the same discount, so nothing shows that a row is posted with its own. Cases should be able to give a row a different discount, and a center sale with unequal row discounts should be covered, because a mix-up between rows would go unnoticed today.

The Row helper writes TotalDscnt = 4 into every row it builds, with no way for a case to choose another value. The plain sale case then checks that the first row's discount goes out as -4. Since the second row necessarily carries the same 4, comparing it as well would prove little: a service that copied the first row's discount onto every row would still satisfy the check.

I give Row an optional totalDscnt that defaults to 4, placed after operatingRoomPrice, so existing calls keep building exactly the rows they build now. Building an AddSaleFactorRowDto by hand inside one case would also work, but it would bypass the helper and repeat its fields. An int is enough, since the present code already assigns the literal 4 to that property. Two comments need care: the summary on Row says every row has a discount of 4, and the file header calls the discounts fixed. Both have to allow for a case choosing its own.

With the present helper, Row("B", "C2", 1, 50) can only give a discount of 4, so two rows are expected to go out as -4 and -4 whichever row the value came from. With the option, Row("B", "C2", 1, 50, totalDscnt: 7) next to a default row should give -4 and -7, and a swapped or copied value fails the comparison.

The new case should also pin the row totals at 100 and 50. A discount belongs in its own field, and a total reduced to 96 or 43 would count it twice. I keep this to a center sale, the kind where the negative sign is already checked. I expect the service to negate each row separately, so the case probably passes without any change there; that still has to be confirmed by running it.

@@ -2,7 +2,7 @@
  * Checks the sale jobs of the accounting service against the loopback server. The cases cover a
  * plain sale, the room price that a center adds and a pharmacy drops, the netting of a sale
  * against a refund, and two refusals that happen before any call. Row and Sale build requests with
- * fixed discounts and tax, so the sign flips and sums can be read directly from the posted body. A
+ * known discounts and tax, so the sign flips and sums can be read directly from the posted body. A
  * netted sale reads the earlier invoice's rows from /api/SaleFactor/table, posts a return, then
  * posts the sale again; AnswerRefund scripts both answers.
  */
@@ -40,11 +40,11 @@
     private static JToken[] Rows(ExternalServices.Loopback.Call call) => Field(Body(call), "rows").ToArray();
 
     /// <summary>
-    /// Every row carries a row discount of 4. The optional room price is added to the row total
-    /// only for a center, as the room price case shows.
+    /// A row carries a row discount of 4 unless the case gives another. The optional room price is
+    /// added to the row total only for a center, as the room price case shows.
     /// </summary>
-    private static AddSaleFactorRowDto Row(string title, string code, double count, double total, double? operatingRoomPrice = null) =>
-        new() { MaterialTitle = title, MaterialCustomCode = code, Count = count, TotalPrice = total, TotalDscnt = 4, OperatingRoomPrice = operatingRoomPrice };
+    private static AddSaleFactorRowDto Row(string title, string code, double count, double total, double? operatingRoomPrice = null, int totalDscnt = 4) =>
+        new() { MaterialTitle = title, MaterialCustomCode = code, Count = count, TotalPrice = total, TotalDscnt = totalDscnt, OperatingRoomPrice = operatingRoomPrice };
 
     /// <summary>
     /// The header values are fixed: a total discount of 9, a discount of 500 and tax of 30. The
@@ -83,6 +83,21 @@
         Assert.Equal(-4, (int)Field(rows[0], "totalDscnt"));
         // The second row's time is the shifted sale time plus 15 seconds.
         Assert.Equal(Date.AddHours(5).AddSeconds(15), (DateTime)Field(rows[1], "dateTime"));
+    }
+
+    [Fact]
+    public async Task Each_row_of_a_center_sale_is_posted_with_its_own_discount_and_an_unreduced_total()
+    {
+        using var scope = fx.Scope();
+        fx.Api.Answer(200, """{"data":{}}""");
+
+        await Service(scope).AddSaleFactor(Sale(Row("A", "C1", 1, 100), Row("B", "C2", 1, 50, totalDscnt: 7)), BusinessModule.Center);
+
+        var rows = Rows(Assert.Single(fx.Api.Calls));
+        // The discounts differ, so a value taken from the wrong row would show here.
+        Assert.Equal([-4, -7], rows.Select(x => (int)Field(x, "totalDscnt")));
+        // The discount goes only into its own field; the totals are sent as given.
+        Assert.Equal([100, 50], rows.Select(x => (int)Field(x, "totalPrice")));
     }
 
     [Fact]
